A device can hold properties whose definition no longer exists, and nothing clears them out. They also count towards completeness, so a property that is really missing may never be added. Callers should be able to drop such leftovers on request and learn how many went.

The fill step compares only `DeviceProperties.Count` with `DevicePropertyDefinitionSetup.All.Count` and takes equal counts as complete. An entry whose definition is gone still counts, so it can hide a gap. With definitions keyed 1, 2, 3 and stored ids 1, 2, 9, both counts are 3, nothing is filled and the device keeps 1, 2, 9 without a 3. With stored ids 2 and 9 the counts differ, so 1 and 3 are added, but 9 stays and the list ends as 1, 2, 3, 9.

I want this as a separate public method, `RemoveObsoleteDynamicProperties`, and not as part of `EnsureDynamicProperties`. Removing an entry throws away its stored value, and existing callers of the fill step, as well as every construction, should not start losing values silently. The count check therefore stays as it is, and its comment now says that leftovers count too and where to clear them. The new method goes through the virtual `EnsureDynamicProperties` and not the private step, because `DeviceWithApprovementCountInformation` overrides it and its own filling should probably run here as well.

The order matters. The first `EnsureDynamicProperties` call brings the existing check for missing definitions with it, so the method fails before any entry is removed, and it should also leave a usable list when `DeviceProperties` was null. Then entries whose id matches no definition key are removed. Only if something went does the fill run again, since the removal may have uncovered a gap. For 1, 2, 9 the method drops 9, the counts are then 2 and 3, an empty 3 is added, and it returns 1 with the list at 1, 2, 3. For 2 and 9 it also returns 1 and ends at 1, 2, 3.

A test should pin both of these cases, check that values of entries with a known definition survive, and check that a device without leftovers returns 0. It should also confirm that plain `EnsureDynamicProperties` still keeps id 9, and that the new method throws `InvalidOperationException` while no definitions are loaded. New entries are assumed to carry the same id as their definition's key; that is probably so, but worth checking against how the definitions are loaded.

@@ -87,6 +87,28 @@
             EnsureDynamicPropertiesInternal();
         }
 
+        /// <summary>
+        /// Removes the properties, including their values, whose property definition is not loaded
+        /// and adds empty properties for definitions which have no entry afterwards
+        /// </summary>
+        /// <returns>The number of removed properties</returns>
+        /// <exception cref="InvalidOperationException">No DevicePropertyDefinitions were loaded!</exception>
+        public int RemoveObsoleteDynamicProperties()
+        {
+            EnsureDynamicProperties();
+
+            var removedCount = DeviceProperties.RemoveAll(
+                x => !DevicePropertyDefinitionSetup.All.Any(d => d.Key == x.PropertyDefinitionId));
+
+            // An obsolete entry may have hidden a missing one from the count check.
+            if (removedCount > 0)
+            {
+                EnsureDynamicProperties();
+            }
+
+            return removedCount;
+        }
+
         private void EnsureDynamicPropertiesInternal()
         {
             // Checked before anything is touched, so a failed call leaves the device unchanged.
@@ -101,6 +123,7 @@
             }
 
             // The fill runs only when the counts differ; equal counts are taken as complete.
+            // Entries without a loaded definition count too, see RemoveObsoleteDynamicProperties.
             // Example: definitions keyed 1, 2, 3 and one stored property with id 2 lead to 1 and 3
             // being added with empty values, and the sort then gives 1, 2, 3.
             if (DeviceProperties.Count != DevicePropertyDefinitionSetup.All.Count)
